The automation helper lets a view model bind a TextBox's selected text and caret position, but not the length of the selection. A source cannot select a range such as "characters 6 to 10" without replacing text, and it cannot learn how many characters the user selected. A two-way bindable selection length is wanted, working the same way as the existing selection start.

The helper fills gaps left by TextBox members that are plain CLR properties rather than dependency properties. SelectedText and SelectionStart each get an attached property that binds two-way by default. Each has a change callback that writes the value into the TextBox. Each also has a SelectionChanged handler that writes the TextBox's current value back. SelectionLength is the third piece of that picture, and nothing covers it. The only way a source can affect the selection's extent is SelectedText. Assigning that replaces the selected characters, so it edits the text instead of selecting it. Reading the length back means taking the length of the bound SelectedText string, and that string only starts updating once a binding has pushed a non-null value.

I will add a SelectionLength attached property that copies the SelectionStart pattern rather than the SelectedText one. The SelectedText callback subscribes only on the null-to-text transition. An int has no null, so that scheme does not fit. The SelectionStart callback removes its handler before adding it, which leaves exactly one subscription however often the value changes, and that carries over directly. The default is int.MinValue, the same sentinel SelectionStart uses, so an unbound TextBox is never subscribed and never touched. The new property gets its own SelectionChanged handler, tb_SelectionLengthChanged. That keeps the start and length properties independent, so a TextBox can bind either one alone.

The one real difference from SelectionStart is validation. TextBox.SelectionLength throws for negative values. The callback therefore writes to the TextBox only when the new value is zero or more and differs from the current length. That rule also means the int.MinValue default is never assigned. A negative value from the source is simply not applied, and it stays in the attached property until the next SelectionChanged replaces it with the real length. A value past the end of the text is probably clamped by the TextBox. If it is, the handler writes the clamped length back, which the binding then pushes to the source. On the next pass the value equals tBox.SelectionLength and no further assignment happens, so the loop ends the same way it does for SelectionStart. The class summary names only SelectedText and SelectionStart, so it has to mention SelectionLength too.

Take the text "Hello World" with SelectionStart bound to 6. Today the source has no way to extend the selection, and the caret just sits before "W". If SelectionLength is also bound and the source sets it to 5, the callback assigns 5, "World" becomes selected, and SelectionChanged writes 5 back with no text change. If the user then drags over "Hello", the handler reports 5 again. Selecting "Hello " reports 6. A source value of -3 leaves the selection as it is instead of throwing.

A test should check four cases. A source value of 5 selects "World" without changing the text. A user selection updates the bound value. A negative value causes no exception. Repeated changes leave one handler, which shows up as a single source update per selection change.

@@ -5,7 +5,7 @@
 
     /// <summary>
     /// OS TextBoxHelper static class used for attaching properties to TextBoxes.
-    /// The SelectedText and SelectionStart properties of the TextBox class are not
+    /// The SelectedText, SelectionStart and SelectionLength properties of the TextBox class are not
     /// DependencyProperties, hence two way binding on them fails; these attached properties solve that.
     /// </summary>
     public static class TextBoxHelper
@@ -175,5 +175,78 @@
                 SetSelectionStart(tBox, tBox.SelectionStart);
             }
         }
+
+        /// <summary>
+        /// SelectionLength is also not DependencyProperty hence attached new Dependency property along the lines
+        /// of SelectionStart
+        /// </summary>
+        public static readonly DependencyProperty SelectionLengthProperty = DependencyProperty.RegisterAttached(
+            "SelectionLength",
+            typeof(int),
+            typeof(TextBoxHelper),
+            new FrameworkPropertyMetadata(
+                int.MinValue,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                SelectionLengthChanged));
+
+        /// <summary>
+        /// Get SelectionLength attached property
+        /// </summary>
+        /// <param name="obj">dependency object to read the SelectionLength from</param>
+        /// <returns>SelectionLength</returns>
+        public static int GetSelectionLength(DependencyObject obj)
+        {
+            return (int)obj.GetValue(SelectionLengthProperty);
+        }
+
+        /// <summary>
+        /// Set SelectionLength attached property
+        /// </summary>
+        /// <param name="obj">dependency object to store the SelectionLength in</param>
+        /// <param name="value">new SelectionLength value</param>
+        public static void SetSelectionLength(DependencyObject obj, int value)
+        {
+            obj.SetValue(SelectionLengthProperty, value);
+        }
+
+        /// <summary>
+        /// Handles setting the new SelectionLength on the text box, keeping a single SelectionChanged subscription
+        /// </summary>
+        /// <param name="obj">Parent object containing the SelectionLength property</param>
+        /// <param name="e">EventArgs containing the new value</param>
+        private static void SelectionLengthChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            TextBox tBox = obj as TextBox;
+
+            if (tBox != null)
+            {
+                // unsubscribe first to avoid multiple subscription, as for SelectionStart
+                tBox.SelectionChanged -= tb_SelectionLengthChanged;
+                tBox.SelectionChanged += tb_SelectionLengthChanged;
+                int newValue = (int)e.NewValue;
+
+                // TextBox.SelectionLength rejects negative values, so the int.MinValue default and any
+                // negative source value leave the selection untouched.
+                if (newValue >= 0 && newValue != tBox.SelectionLength)
+                {
+                    tBox.SelectionLength = newValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the SelectionLength whenever the selection within the textbox changes
+        /// </summary>
+        /// <param name="sender">Textbox that changed</param>
+        /// <param name="e">EventArgs containing the information about the change</param>
+        private static void tb_SelectionLengthChanged(object sender, RoutedEventArgs e)
+        {
+            TextBox tBox = sender as TextBox;
+
+            if (tBox != null)
+            {
+                SetSelectionLength(tBox, tBox.SelectionLength);
+            }
+        }
     }
 }
